The Forge scene handles its two modes, the forge (Option 0) and the pit (Option 1), with two almost identical copies of the drag logic, once at drag start and again at drag end. Any change to how a list card is scrolled, pulled or dropped has to be made twice, and the copies have already drifted in small ways. I want both modes to go through one gesture path, where only the mode-specific steps differ: which selection a pull cancels and which screen receives a placed card. Players should notice no difference in either mode.

Right now the Forge part of OnBeginDrag is two sibling blocks, one guarded by `Option == 0` and one by `Option == 1`. Each reads `transform.GetComponentInParent<ForgeSceneScript>().Option` on its own. Inside, both blocks do the same thing. A list card compares diffX and diffY. A mostly horizontal gesture sets scrollOther and starts the Canvas ScrollRect. A vertical one cancels the current selection, then forwards the begin to CardPrefabToDrag and copies the card onto it. The proxy itself records its start and moves under Canvas. The only real difference is the cancel call: option 0 uses `GameObject.Find("UpgradeScreen").GetComponent<ForgeScript>().CancelForge()`, and option 1 uses `transform.GetComponentInParent<PitScript>().CancelSacrifice()`.

OnEndDrag has the same shape. Two blocks, again each re-reading Option, end the ScrollRect and clear scrollOther on a scroll gesture. Otherwise they clear itemBeingDropped and either forward to the proxy or let the proxy decide between a Slot parent and parking. The mode-specific part is the placement. Option 0 logs "Placed in the forge" and calls OnCardPlaced on the ForgeScript of UpgradeScreen. Option 1 logs "Placed in the pit" and calls OnCardPlaced on the PitScript of DestroyScreen. There is also a cosmetic drift in parking. Option 0 sets `transform.position`, while option 1 looks up `GameObject.Find("CardPrefabToDrag")` and sets its position. That branch only runs when the object's own name is CardPrefabToDrag, so it is the same object.

The cause is just that the pit mode repeats the forge mode's code. Nothing ties the copies together, so any future fix to the shared parts would have to be applied twice. That includes the horizontal test, the forwarding to the proxy, the Slot check and the parking spot.

My plan is to read Option once into a local at the top of each Forge section. I then enter a single block when it is 0 or 1 and keep the existing option 0 block as that shared body. The option 1 blocks go away entirely, in both methods. The two points that differ move into two small private methods that take the option: one cancels the current selection, the other hands the placed card to the right screen. Each keeps the exact call and log text of its original branch. The cancel method is called on the list card's own instance, so `transform.GetComponentInParent<PitScript>()` still resolves from the list card, as it does today. The placement method is called by the proxy, so `GetComponent<CardScript>().card` is still the proxy's copied card.

One alternative the code suggests is to keep both blocks and pull only the shared inner pieces, such as the horizontal test or the proxy start, into helpers. That leaves the two outer branches and their separate Option reads in place. It still lets a new step be added to one mode and forgotten in the other. Another alternative is a switch over Option with full bodies per case. That is the same duplication in a different shape. Collapsing to one body with two narrow variation points matches what actually differs, and it also keeps any option other than 0 or 1 a no-op, as it is now.

Reading Option once changes a small detail of timing. Today, after the proxy's begin moves it under Canvas inside the option 0 block, the `Option == 1` check runs `GetComponentInParent` again from the new parent. With one local, both decisions use the value read before the reparent. If ForgeSceneScript sits on Canvas or above it, which is probably the case, both reads return the same component, so nothing changes. If it sat below Canvas, today's second read would already fail on the proxy, so the single read is no worse. On drag end the proxy computes its own local from its own parent, as the per-block reads did before.

The parking branch of the shared body keeps `transform.position = new Vector3(-100, -100, 0)` with raycasts back on. For option 1 this replaces the lookup by name with the object itself, which is the same object by the comment on that line. The placement and parking also lose their mode-specific comments. I fold those into the method summaries and reword the Slot comment to say forge or pit slot. The file header gets a sentence saying both options share the path. Otherwise it would still read as if only one Forge path existed, or leave the reader to discover the two variation points alone.

Take a list card in the pit mode, pressed at (100,200) and dragged to (105,240). diffX is 5 and diffY is 40, so the gesture is not horizontal. Today the `Option == 1` block calls CancelSacrifice on the PitScript above the card, starts the proxy and copies the card. Under the new lines, option is read as 1, the shared block is entered, and the else branch calls the cancel method with 1. That runs the same CancelSacrifice, followed by the same two proxy calls. A forge-mode press at (100,200) moved to (130,210) gives diffX 30 and diffY 10 in both versions, so scrollOther is set and the Canvas ScrollRect begins.

On release in the pit mode, the list card forwards to the proxy, whose parent was set to a Slot during the drag. Today the proxy's `Option == 1` block logs "-----CardPrefabToDrag" and "Placed in the pit", then calls OnCardPlaced on DestroyScreen's PitScript. Under the new lines the proxy reads option 1 and logs the same "-----" line. It finds the Slot parent and calls the placement method with 1, which logs "Placed in the pit" and makes the same DestroyScreen call. Released anywhere else, both versions restore raycasts and put the proxy at (-100,-100,0).

Scroll endings are unchanged. The shared block still calls OnEndDrag on the Canvas ScrollRect and resets scrollOther to false whatever the option. Clearing itemBeingDropped before forwarding also stays, in the same order, for both modes.

Nothing outside the Forge sections depends on these blocks. The Game and Deck branches are untouched. itemBeingDropped and wasDragged keep their names and meaning. So the code that checks itemBeingDropped and reparents it onto a slot still sees the proxy as the dragged item in both modes, and the flag read by the card code is still set on every drag start.

A test should pin down, for both option 0 and option 1, four things. First, a horizontal gesture on a list card scrolls and leaves scrollOther false after the end. Second, a vertical pull calls the matching cancel: CancelForge for 0 and CancelSacrifice for 1. Third, a proxy released under a Slot calls OnCardPlaced on the matching screen with the copied card and the matching log text. Fourth, a proxy released elsewhere ends at (-100,-100,0) with blocksRaycasts true. A case with Option set to 2 should show that no scroll or placement happens, as today.

@@ -4,8 +4,10 @@
  * In Forge and Deck, each gesture is classified once in OnBeginDrag by comparing horizontal and
  * vertical pointer movement since the press: mostly horizontal gestures go to a ScrollRect, the
  * rest act on a card. In Forge, list cards never move themselves; they pass begin, drag and end to
- * the shared CardPrefabToDrag object. The scrollOther flag set at the start decides how OnDrag and
- * OnEndDrag handle the rest of the same gesture.
+ * the shared CardPrefabToDrag object. The forge (Option 0) and pit (Option 1) share this path and
+ * differ only in which selection a pull cancels and which screen receives a placed card. The
+ * scrollOther flag set at the start decides how OnDrag and OnEndDrag handle the rest of the same
+ * gesture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,8 +61,10 @@
         if (Utils.SCENE == "Forge")
         {
             // Option 0 is the forge mode, whose drops go to ForgeScript on UpgradeScreen; Option 1
-            // below is the pit mode, whose drops go to PitScript.
-            if (transform.GetComponentInParent<ForgeSceneScript>().Option == 0)
+            // is the pit mode, whose drops go to PitScript. Both share one gesture path and differ
+            // only in which selection is cancelled and where a placed card goes.
+            int option = transform.GetComponentInParent<ForgeSceneScript>().Option;
+            if (option == 0 || option == 1)
             {
                 if (gameObject.name != "CardPrefabToDrag")
                 {
@@ -78,9 +82,10 @@
                     }
                     else
                     {
-                        // A vertical pull clears the forge first, then starts a drag on the proxy
-                        // with the same event and copies this card's data onto it.
-                        GameObject.Find("UpgradeScreen").GetComponent<ForgeScript>().CancelForge();
+                        // A vertical pull clears the current forge or pit selection first, then
+                        // starts a drag on the proxy with the same event and copies this card's
+                        // data onto it.
+                        CancelForgeSelection(option);
                         // The proxy runs this same method under its own name, so it takes the
                         // branch that records its start and moves it under Canvas.
                         GameObject.Find("CardPrefabToDrag").GetComponent<DragHandler>().OnBeginDrag(eventData);
@@ -94,33 +99,6 @@
                     startParent = transform.parent;
                     // Moving the proxy under Canvas lets it be positioned freely over the UI; its
                     // raycast blocking is turned off later, on its first OnDrag.
-                    transform.SetParent(GameObject.Find("Canvas").transform);
-                }
-            }
-            if (transform.GetComponentInParent<ForgeSceneScript>().Option == 1)
-            {
-                if (gameObject.name != "CardPrefabToDrag")
-                {
-                    float diffX = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
-                    float diffY = Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
-                    if (diffX > diffY)
-                    {
-                        Debug.Log("Horizontal Drag");
-                        scrollOther = true;
-                        GameObject.Find("Canvas").GetComponentInChildren<ScrollRect>().OnBeginDrag(eventData);
-                    }
-                    else
-                    {
-                        transform.GetComponentInParent<PitScript>().CancelSacrifice();
-                        GameObject.Find("CardPrefabToDrag").GetComponent<DragHandler>().OnBeginDrag(eventData);
-                        GameObject.Find("CardPrefabToDrag").GetComponent<CardScript>().setCard(gameObject.GetComponent<CardScript>().card);
-                    }
-                }
-                else
-                {
-                    itemBeingDropped = gameObject;
-                    startPos = transform.position;
-                    startParent = transform.parent;
                     transform.SetParent(GameObject.Find("Canvas").transform);
                 }
             }
@@ -304,7 +282,8 @@
 
         if (Utils.SCENE == "Forge")
         {
-            if (transform.GetComponentInParent<ForgeSceneScript>().Option == 0)
+            int option = transform.GetComponentInParent<ForgeSceneScript>().Option;
+            if (option == 0 || option == 1)
             {
                 if (scrollOther)
                 {
@@ -327,15 +306,14 @@
                     {
 
                         Debug.Log("-----" + gameObject.name);
-                        // A parent named Slot means the proxy was reparented onto a forge slot
-                        // during the drag; anywhere else, it is parked at (-100,-100,0) with
+                        // A parent named Slot means the proxy was reparented onto a forge or pit
+                        // slot during the drag; anywhere else, it is parked at (-100,-100,0) with
                         // raycasts back on.
                         if (transform.parent.name == "Slot")
                         {
-                            Debug.Log("Placed in the forge");
                             // The card data copied onto the proxy at drag start is what the forge
-                            // receives.
-                            GameObject.Find("UpgradeScreen").GetComponent<ForgeScript>().OnCardPlaced(GetComponent<CardScript>().card);
+                            // or pit receives.
+                            PlaceForgeCard(option);
                         }
                         else
                         {
@@ -346,42 +324,6 @@
                     }
                 }
             }
-            if (transform.GetComponentInParent<ForgeSceneScript>().Option == 1)
-            {
-                if (scrollOther)
-                {
-                    GameObject.Find("Canvas").GetComponentInChildren<ScrollRect>().OnEndDrag(eventData);
-                    scrollOther = false;
-                }
-                else
-                {
-                    itemBeingDropped = null;
-
-
-                    if (gameObject.name != "CardPrefabToDrag")
-                    {
-                        GameObject.Find("CardPrefabToDrag").GetComponent<DragHandler>().OnEndDrag(eventData);
-                    }
-                    else
-                    {
-
-                        Debug.Log("-----" + gameObject.name);
-                        if (transform.parent.name == "Slot")
-                        {
-                            Debug.Log("Placed in the pit");
-                            GameObject.Find("DestroyScreen").GetComponent<PitScript>().OnCardPlaced(GetComponent<CardScript>().card);
-                        }
-                        else
-                        {
-                            Debug.Log("Out of camera");
-                            GetComponent<CanvasGroup>().blocksRaycasts = true;
-                            // Here the object is looked up by name, which is this same object in
-                            // this branch because its name already matched.
-                            GameObject.Find("CardPrefabToDrag").transform.position = new Vector3(-100, -100, 0);
-                        }
-                    }
-                }
-            }
         }
 
         if (Utils.SCENE == "Deck")
@@ -402,4 +344,39 @@
         }
     }
 
+    /// <summary>
+    /// Clears what is currently chosen in the given Forge option before a list card is pulled:
+    /// the forge for option 0, the sacrifice in the pit for option 1. Called on the list card, so
+    /// the pit is looked up from that card's parents.
+    /// </summary>
+    private void CancelForgeSelection(int option)
+    {
+        if (option == 0)
+        {
+            GameObject.Find("UpgradeScreen").GetComponent<ForgeScript>().CancelForge();
+        }
+        else if (option == 1)
+        {
+            transform.GetComponentInParent<PitScript>().CancelSacrifice();
+        }
+    }
+
+    /// <summary>
+    /// Hands the card carried by the proxy to the screen of the given Forge option once it has
+    /// been dropped on a Slot: UpgradeScreen for option 0, DestroyScreen for option 1.
+    /// </summary>
+    private void PlaceForgeCard(int option)
+    {
+        if (option == 0)
+        {
+            Debug.Log("Placed in the forge");
+            GameObject.Find("UpgradeScreen").GetComponent<ForgeScript>().OnCardPlaced(GetComponent<CardScript>().card);
+        }
+        else if (option == 1)
+        {
+            Debug.Log("Placed in the pit");
+            GameObject.Find("DestroyScreen").GetComponent<PitScript>().OnCardPlaced(GetComponent<CardScript>().card);
+        }
+    }
+
 }
